The score panel fails silently in several ways that are hard to diagnose. Any exception while drawing the floating score pops is swallowed without a word. A suit outside 0–3, or a suit set before the bid or before `YourBid`, just produces a wrong or missing icon. Pops created before the boxes are laid out appear at the screen origin. Setting a total quietly wipes the hand score and the bid line.

Debug builds should report each of these: box geometry, pop creation and removal, suit icon targets, and swallowed draw failures. Release behaviour must not change.

The score box has several steps where state changes in ways that are invisible when something goes wrong. `Draw` wraps the pop loop in a try with an empty `catch (Exception)`, so a failure partway through the pops is ignored. The only clue is a comment guessing that disposal was the cause. `_spriteBatch.End()` still runs afterwards, which is the right call, but nobody ever learns that the remaining pops were skipped for that frame or why.

The `Suit` setter is the next weak spot. It trusts its input completely. Any non-negative value becomes a column index on the button sheet, and the source rectangle starts at `_suit * ButtonMetrics.X` with no check against the four documented suits. A value of 5 builds an icon from whatever lies five columns along that row, and nothing says so.

The setter also picks its target box from `_yourBid` at the moment it runs, as its own comment warns. The icon is only drawn while `_bid > 0`, and the getter reads -1 otherwise. So setting the suit before the bid, or before `YourBid`, gives an invisible or misplaced icon with no trace of why. The game sets `YourBid` and `Bid` from the bid event and reads `Suit` back for trump decisions. That makes a silent -1 from the getter the kind of thing someone will want to explain quickly.

The box rectangles are computed in `Initialize`. Until then they are zero-sized. `CreateScorePop` centres each pop on `box.Center`, and the suit icon aims at the box's right edge. If either runs before `Initialize`, the pop or icon heads for the top-left corner with no warning.

The total setters have a further quiet side effect. `LocalTeamTotal` and `OtherTeamTotal` zero the hand score and `_bid`, which hides the bid line. That is intended, but when the bid line vanishes unexpectedly, this reset is the first thing to rule out.

The kind of change here is diagnostics, so I want each of these points to leave a readable line in debug output. I don't want to alter any result. I will route everything through one private static `Log(string format, params object[] args)` that prefixes "[ScoreBox] " and calls `Debug.WriteLine`. I mark it `[Conditional("DEBUG")]`.

`Debug.WriteLine` on its own is already compiled out of release builds. However, the `string.Format` arguments at each call site would still be evaluated. The attribute removes the whole call, arguments included, so release builds do no extra work at all. This matters because `Draw` and `CreateScorePop` run during play. The alternative would be `Trace`, which survives release builds. That would mean output in shipping builds for what is purely a development aid, so `Debug` fits better. Both `Debug` and `ConditionalAttribute` live in `System.Diagnostics`, which the file does not import yet, so I add that using beside the other `System` imports.

In the total setters, the log has to read the old hand score and bid before they are cleared. I put it just before the two assignments that zero them. The log only fires when there is something to lose, meaning a positive bid or a non-zero hand score. By that point `_localTeamTotal` already holds the new value, so the old total is `value - deltaPoints`.

Take a total going from 120 to 150 with a hand score of 30 and a bid of 10. Today this produces a "+30" pop and nothing else. With the change it also logs "LocalTeamTotal 120 -> 150 clears hand score 30 and bid 10". `OtherTeamTotal` gets the same treatment. The pop call and the assignments themselves are untouched.

In the `Suit` setter I log three conditions right after the assignment. A negative value keeps the previous icon. A value above 3 lies outside the documented range. Any value set while `_bid <= 0` will neither be drawn nor read back until a bid is active.

Inside the branch that builds the icon, after `x` and `y` are computed, I log the suit, which box it targets, the target point, and the start and final scales. I also warn if the chosen box has zero width or height, meaning `Initialize` has not run. For `Suit = 5` the present code silently builds the icon from column 5. The new code produces the same icon and animation but also logs that 5 is outside 0–3. The animation arguments passed to `BasicEffect` stay exactly as they are.

`Initialize` gets one line after the right box is filled in. It reports the render size, the band width, the band's left edge and both rectangles. At 1280x720 this reports a band of 960 from x=160, plus the two rectangles the comment already describes. When pops or icons land in the wrong place on another resolution, that line settles whether the geometry or the animation is at fault.

In `Draw`, the catch now names the exception, and the log carries the pop count and the exception itself. I keep the swallow, since crashing the game over a decorative pop would be worse. I rewrite the comment so it no longer claims the exception is simply ignored.

In `CreateScorePop`, I widen the lock around `Add` to also capture the list size, so the log reports a consistent count without touching the list outside the lock. After that it warns if the box is empty and then reports the pop text, location and live count. Zero changes still return early without logging. Equal totals are set routinely, and logging those would only be noise.

`EffectFinished` currently removes `e.EffectTarget as TextPop` and discards the result. I keep the same cast and the same `Remove` call under the same lock, but keep its boolean result and the remaining count. Afterwards it distinguishes three cases: a target that is not a `TextPop` (the cast gave null, and removing null finds nothing, exactly as before), a pop that was already gone, and a normal removal. Only the fade is hooked today, so each pop should be removed exactly once. A "no longer in the list" line would point straight at a double hook or a stray fade.

Nothing a caller can observe changes. Every property keeps its getter, setter order and pop behaviour. `Suit` still returns -1 without a bid. The list still gains and loses the same pops. `Draw` still ends the batch. None of the call sites in the playfield or pause menu need to change.

A test in a debug build could attach a `TraceListener` and then check a few things. Setting `Suit` to 5 should emit the out-of-range line. Setting it with `Bid` at 0 should emit the not-drawn line. A second pass should confirm that finishing a fade for an unknown target leaves the pop list untouched while logging the "not a score pop" case. In a release build the same test should see no output at all.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -55,6 +56,8 @@
                 // bid hides the bid line, and that reset spawns no pop of its own.
                 int deltaPoints = value - _localTeamTotal;
                 _localTeamTotal = value;
+                if (_bid > 0 || _localTeamHandScore != 0)
+                    Log("LocalTeamTotal {0} -> {1} clears hand score {2} and bid {3}", value - deltaPoints, value, _localTeamHandScore, _bid);
                 _localTeamHandScore = 0;
                 _bid = 0;
                 CreateScorePop(deltaPoints, _leftBox);
@@ -68,6 +71,8 @@
             {
                 int deltaPoints = value - _otherTeamTotal;
                 _otherTeamTotal = value;
+                if (_bid > 0 || _otherTeamHandScore != 0)
+                    Log("OtherTeamTotal {0} -> {1} clears hand score {2} and bid {3}", value - deltaPoints, value, _otherTeamHandScore, _bid);
                 _otherTeamHandScore = 0;
                 _bid = 0;
                 CreateScorePop(deltaPoints, _rightBox);
@@ -118,6 +123,14 @@
             set
             {
                 _suit = value;
+
+                if (_suit < 0)
+                    Log("Suit set to {0}; the previous icon stays in place", _suit);
+                else if (_suit > 3)
+                    Log("Suit set to {0}, outside the documented 0-3 range; the icon source starts at column {0} of the sheet row", _suit);
+
+                if (_bid <= 0)
+                    Log("Suit set to {0} while Bid is {1}; the icon is not drawn and Suit reads as -1 until Bid is above 0", _suit, _bid);
 
                 // A negative suit leaves any earlier icon in place; it is drawn only while a bid
                 // is active.
@@ -145,6 +158,10 @@
                     float x = (box.X + box.Width) - suit_src.Width * movescale / 2 - 20f;
                     float y = _leftBox.Y + _leftBox.Height * 5.0f / 12.0f;
 
+                    if (box.Width == 0 || box.Height == 0)
+                        Log("Suit icon targets an empty {0} box; Initialize has not run yet", _yourBid ? "left" : "right");
+                    Log("Suit icon {0} heads for the {1} box at ({2}, {3}), scale {4} -> {5}", _suit, _yourBid ? "left" : "right", x, y, _suitButton.Scale, movescale);
+
                     // Passes the offset from the current location to the target and the ratio of
                     // final to starting scale.
                     BasicEffect suitEffect = new BasicEffect(_suitButton, 500, new Vector2(x - _suitButton.Location.X, y - _suitButton.Location.Y), movescale / _suitButton.Scale, 0);
@@ -183,6 +200,9 @@
             _rightBox.Y = CommonGraphics.Render.Height * 81 / 100;
             _rightBox.Width = bandWidth * 20 / 100;
             _rightBox.Height = CommonGraphics.Render.Height * 20 / 100;
+
+            Log("Initialize at {0}x{1}: band {2} from x={3}, left box {4}, right box {5}",
+                CommonGraphics.Render.Width, CommonGraphics.Render.Height, bandWidth, left, _leftBox, _rightBox);
 
             // Draws after components with a lower DrawOrder, so the panels sit on top of them.
             DrawOrder = 1;
@@ -261,9 +281,11 @@
                 foreach (TextPop pop in pops)
                     pop.Draw(_spriteBatch, CommonGraphics.GameFont);
             }
-            catch (Exception)
-            {
-                // ignore the exception, they wanted to dispose...
+            catch (Exception ex)
+            {
+                // Skip the remaining pops for this frame rather than crash (usually they wanted to
+                // dispose...), but record what went wrong so the failure does not go unnoticed.
+                Log("Drawing {0} score pops failed: {1}", _scorePops.Count, ex);
             }
 
             _spriteBatch.End();
@@ -284,8 +306,16 @@
                 // Format gives "+30" for gains and "-10" for losses.
                 pop.Text = score.ToString("+#;-#;0");
 
+                int live;
                 lock (_scorePops)
+                {
                     _scorePops.Add(pop);
+                    live = _scorePops.Count;
+                }
+
+                if (box.Width == 0 || box.Height == 0)
+                    Log("Score pop {0} placed from an empty box; Initialize has not run yet", pop.Text);
+                Log("Score pop {0} at ({1}, {2}), {3} pop(s) live", pop.Text, pop.Location.X, pop.Location.Y, live);
 
                 // Gains rise 50 pixels and losses sink 50.
                 float movey = score > 0 ? -50f : 50f;
@@ -305,8 +335,28 @@
         {
             // Runs when a fade finishes and drops its target pop, under the same lock used when
             // pops are added.
+            TextPop pop = e.EffectTarget as TextPop;
+            bool removed;
+            int live;
             lock (_scorePops)
-                _scorePops.Remove(e.EffectTarget as TextPop);
+            {
+                removed = _scorePops.Remove(pop);
+                live = _scorePops.Count;
+            }
+
+            if (pop == null)
+                Log("Fade finished on a target that is not a score pop: {0}", e.EffectTarget);
+            else if (!removed)
+                Log("Fade finished for score pop {0}, which was no longer in the list", pop.Text);
+            else
+                Log("Score pop {0} removed, {1} pop(s) live", pop.Text, live);
+        }
+
+        // Debug-only diagnostics; calls and their arguments vanish from release builds.
+        [Conditional("DEBUG")]
+        private static void Log(string format, params object[] args)
+        {
+            Debug.WriteLine("[ScoreBox] " + string.Format(format, args));
         }
 
         #endregion
